The kind rules in BuildRules are asked every frame: while a ghost hovers, for every placed piece when checking ground, and for every nozzle when a turret turns. Each query runs its own switch, and Sweeps runs two of them for one answer. The specialist refusal also builds a fresh localisation key string on every call, even though the key for a given kind never changes. These hot paths should answer from data prepared once and stop allocating per frame. Every kind must still get exactly the answers it gets today, and so must every message.

Today each kind predicate is its own small decision. NeedsRiverbed compares against BlackHole. Aims is a switch over Flame, Auto, Laser and Mortar. PicksSpot is a switch over Mortar. Sweeps is built as Aims(kind) && !PicksSpot(kind), so one call evaluates two switches. NeedsGround negates NeedsRiverbed, and IsSplitSprite and NeedsSecondClick forward to Aims. None of these is slow on its own. The trouble is how often they run: Buildable asks Sweeps for each nozzle, BuildableSystem and BuildFx ask NeedsGround for every placed piece as they loop, and the ghost path asks NeedsRiverbed while the player drags.

SpecialistRefusal does the most work per call. It concatenates "build.specialist." with Roster.Key(standing) and hands the result to Loc.T, so every call allocates a new string. The hint path in BuildController that checks SpecialistAllows probably runs while a ghost hovers, so a blocked build can produce a string every frame. That is the kind of steady garbage that shows up later as collector spikes. The key itself depends only on the standing kind, so there is nothing to rebuild.

My plan is to describe each kind once, as a small set of flags: Aims, PicksSpot and Riverbed. A private function holds the switch that assigns these flags. A static table indexed by the kind's integer value is filled from that function once, when the class is first used. The public predicates then read one byte from the table and mask it. Sweeps becomes a single test: the Aims bit is set and the PicksSpot bit is clear, checked as (traits & (Aims | PicksSpot)) == Aims. This keeps the rule "aims but does not pick a spot" visible in one expression instead of spread across two calls.

I looked at a faster switch, or at writing Sweeps as its own list of Flame, Auto and Laser. Either one copies the kind lists into more places, and the lists could drift apart when a new turret kind is added. With the table, each list lives in exactly one switch and every query reads the same data. A dictionary keyed by the enum would also avoid repeated switches, but its lookup costs more than the switch it replaces, so I index a plain array instead.

The table is sized by walking System.Enum.GetValues once and taking the highest non-negative value. Negative values get no slot. A lookup outside the table, whether from a negative kind or a value cast from an int that the enum does not name, goes straight to the switch. The bounds check uses an unsigned cast, so a negative index also fails it. Such kinds get the default arm of the switch, no flags, which is what the old switches returned for any kind they did not list. NeedsGround stays the exact complement of NeedsRiverbed, so its doc comment remains true.

For the refusal, a second array of the same length holds the key string for each kind, filled the first time that kind is refused. Loc.T still runs on every call, so switching language mid-level still changes the message. Only the key is reused, not the translated text. This assumes Roster.Key returns the same string for a kind for the life of the program, which is probably so for a lookup keyed by an enum, but I still need to check it. An out-of-range kind falls back to building the key the old way, so it behaves exactly as before. The message stays keyed on the standing kind, as the comment says. All of this runs on Unity's main thread, so the lazy fill needs no lock. Even if two callers raced, both would write an equal string.

Some examples. Under the present lines, Sweeps(Mortar) runs Aims, which is true, then PicksSpot, which is also true, and returns false. Under the new lines Mortar's flags are Aims | PicksSpot, which is 3. Masking with 3 gives 3, which is not Aims (1), so the result is still false. Sweeps(Laser) masks 1 with 3 to get 1, which is true, as before. BlackHole has only Riverbed (4): NeedsRiverbed is true, Aims is false, and Sweeps masks to 0, which is false. That matches the old answers. For SpecialistRefusal(Laser), today every call builds "build.specialist." plus the roster key. With the change, the first call builds that key and stores it, and later calls pass the stored string to Loc.T.

No caller changes. Every public name and signature stays the same, and IsSplitSprite, NeedsSecondClick and NeedsGround keep forwarding to the predicates they forward to now, so their answers follow automatically. The doc comments on Aims, PicksSpot and Sweeps still describe the behaviour, so I leave them. I add a short comment to the new table that points back to the switch as the single place where kinds are classified.

A test should walk every value of BuildableKind and check three things. Aims, PicksSpot, NeedsRiverbed and Sweeps must agree with the old definitions, with Sweeps equal to Aims && !PicksSpot. NeedsGround must stay the negation of NeedsRiverbed. Two calls to SpecialistRefusal for the same kind must return equal text. A case with an int cast that the enum does not name should pin down the fallback: no flags, so it needs ground and does not aim.

@@ -9,6 +9,51 @@
     {
         /// Slack added around a footprint when picking a placed piece.
         public const float PickPad = 0.6f;
+
+        /// What a kind is, as bits. The per-frame queries below read these
+        /// instead of running their own switches.
+        [System.Flags]
+        enum Trait : byte
+        {
+            None = 0,
+            Aims = 1,
+            PicksSpot = 2,
+            Riverbed = 4,
+        }
+
+        /// Traits indexed by (int)kind, filled once from TraitsOf.
+        static readonly Trait[] TraitTable = BuildTraitTable();
+
+        /// Localisation keys for the specialist refusal, built on first use per kind.
+        static readonly string[] RefusalKeys = new string[TraitTable.Length];
+
+        /// The one place kinds are classified. Everything else reads the table.
+        static Trait TraitsOf(BuildableKind kind) => kind switch
+        {
+            BuildableKind.Flame or BuildableKind.Auto or
+            BuildableKind.Laser => Trait.Aims,
+            BuildableKind.Mortar => Trait.Aims | Trait.PicksSpot,
+            BuildableKind.BlackHole => Trait.Riverbed,
+            _ => Trait.None,
+        };
+
+        static Trait[] BuildTraitTable()
+        {
+            int max = 0;
+            foreach (BuildableKind k in System.Enum.GetValues(typeof(BuildableKind)))
+                max = Mathf.Max(max, (int)k);
+            var table = new Trait[max + 1];
+            foreach (BuildableKind k in System.Enum.GetValues(typeof(BuildableKind)))
+                if ((int)k >= 0) table[(int)k] = TraitsOf(k);
+            return table;
+        }
+
+        /// A kind outside the table falls back to the switch itself.
+        static Trait Of(BuildableKind kind)
+        {
+            int i = (int)kind;
+            return (uint)i < (uint)TraitTable.Length ? TraitTable[i] : TraitsOf(kind);
+        }
 
         /// The level's ceiling on placements.
         public static bool CapAllows(int placedCount, int structureCap)
@@ -32,7 +77,7 @@
 
         /// Riverbed only. Every standing-on test asks through this one shape.
         public static bool NeedsRiverbed(BuildableKind kind)
-            => kind == BuildableKind.BlackHole;
+            => (Of(kind) & Trait.Riverbed) != 0;
 
         /// <summary>
         /// This is always the exact complement, so every kind needs either riverbed or ground,
@@ -41,22 +86,14 @@
         public static bool NeedsGround(BuildableKind kind) => !NeedsRiverbed(kind);
 
         /// Turns to a bearing. Other kinds never turn.
-        public static bool Aims(BuildableKind kind) => kind switch
-        {
-            BuildableKind.Flame or BuildableKind.Auto or
-            BuildableKind.Laser or BuildableKind.Mortar => true,
-            _ => false,
-        };
+        public static bool Aims(BuildableKind kind) => (Of(kind) & Trait.Aims) != 0;
 
         /// Turns as a sweep: aims, but does not pick a spot.
-        public static bool Sweeps(BuildableKind kind) => Aims(kind) && !PicksSpot(kind);
+        public static bool Sweeps(BuildableKind kind)
+            => (Of(kind) & (Trait.Aims | Trait.PicksSpot)) == Trait.Aims;
 
         /// Decides WHERE its shell lands.
-        public static bool PicksSpot(BuildableKind kind) => kind switch
-        {
-            BuildableKind.Mortar => true,
-            _ => false,
-        };
+        public static bool PicksSpot(BuildableKind kind) => (Of(kind) & Trait.PicksSpot) != 0;
 
         /// Split into a hull and a turret, so the turret is what turns. Every
         /// kind that aims.
@@ -79,6 +116,13 @@
         /// names what blocks the build.
         /// </summary>
         public static string SpecialistRefusal(BuildableKind standing)
-            => Loc.T("build.specialist." + Roster.Key(standing));
+        {
+            int i = (int)standing;
+            if ((uint)i >= (uint)RefusalKeys.Length)
+                return Loc.T("build.specialist." + Roster.Key(standing));
+            string key = RefusalKeys[i];
+            if (key == null) RefusalKeys[i] = key = "build.specialist." + Roster.Key(standing);
+            return Loc.T(key);   // translated every call, so a language switch still shows
+        }
     }
 }
